The load and save code for this record is hard to compare field by field. Every read and write repeats the same long path to the current record stream, which buries the field widths and order that the two sides must agree on. Make the layout easy to read at a glance in both directions, with the bytes read and written, and their order, unchanged.

Load makes eight reads and Save makes seven writes, and each of those fifteen statements goes through the manager's CurrentRecordStream property again. What matters in each line is the width of the field and its place in the sequence, yet the eye first has to pass the same prefix every time. That matters here because the two methods describe one layout from opposite ends: a mistake in either is only noticed by lining them up, for example seeing that the single ulong written by Save matches the two ReadUInt32 calls in Load.

I want each method to fetch the stream once into a local called stream and use it for every field. I considered a shared helper that handles the header for both directions, but reading and writing are different calls with different types, and Load splits the reserved area where Save does not, so a helper would hide the layout instead of showing it. I also leave the header values that Load assigns as they are: their names document the fields, and the reads must happen anyway to advance the stream. I declare the local with var, so the static type stays exactly that of the property and every overload of Write and ReadFormattedString resolves as it does today.

Take a name "Tax" with the comment "Rate 2024". At present Save writes the record type and a zero as two ushorts, then an eight-byte zero, then the lengths 3 and 9, then the two strings. With the local it issues the same calls with the same casts in the same order, so the lengths are still 3 and 9 and still follow twelve bytes of header. Load in turn reads two 16-bit values, two 32-bit values and the two lengths, and passes 3 and 9 to ReadFormattedString, before and after alike.

The one assumption is that the property returns the same stream for the whole of one record. Probably it does, since the fields of a single record have to land in one place, but it should be checked that neither a long string read nor a long string write replaces the manager's current stream midway. In Save I take the local after the early return for a null namedReference, so that path still does not touch the stream. A null Comment still fails at the same statement, after the name length is written.

Nothing outside the two methods has to change. The save manager creates this record and passes it a named reference through SaveRecord, and that call is unaffected. A test should pin the layout by saving a name with a comment, comparing the record's bytes with those produced today, and loading it back to find the same comment. A comment long enough to strain the record size is worth including, because it exercises the assumption about the stream.

@@ -28,19 +28,21 @@
 
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
         {
+            var stream = loadManager.CurrentRecordStream;
+
             // The fixed header is two 16-bit fields and eight reserved bytes, and it comes before
             // the lengths.
-            BIFF8RecordType recordTypeToAddDescription = (BIFF8RecordType)loadManager.CurrentRecordStream.ReadUInt16(); // recordTypeToAddDescription
-            ushort recordIndexToAddDescription = loadManager.CurrentRecordStream.ReadUInt16(); // recordIndexToAddDescription
-            uint reserved = loadManager.CurrentRecordStream.ReadUInt32(); // reserved
-            uint reserved2 = loadManager.CurrentRecordStream.ReadUInt32(); // reserved
+            BIFF8RecordType recordTypeToAddDescription = (BIFF8RecordType)stream.ReadUInt16(); // recordTypeToAddDescription
+            ushort recordIndexToAddDescription = stream.ReadUInt16(); // recordIndexToAddDescription
+            uint reserved = stream.ReadUInt32(); // reserved
+            uint reserved2 = stream.ReadUInt32(); // reserved
 
-            ushort name_len = loadManager.CurrentRecordStream.ReadUInt16(); // name_len
-            ushort desc_len = loadManager.CurrentRecordStream.ReadUInt16(); // desc_len
+            ushort name_len = stream.ReadUInt16(); // name_len
+            ushort desc_len = stream.ReadUInt16(); // desc_len
 
             // Both strings are read using the lengths read just above.
-            string name = loadManager.CurrentRecordStream.ReadFormattedString(name_len).UnformattedString;
-            string desc = loadManager.CurrentRecordStream.ReadFormattedString(desc_len).UnformattedString;
+            string name = stream.ReadFormattedString(name_len).UnformattedString;
+            string desc = stream.ReadFormattedString(desc_len).UnformattedString;
 
             IList<NamedReferenceBase> namedReferences = loadManager.Workbook.CurrentWorkbookReference.NamedReferences;
 
@@ -56,16 +58,18 @@
             if (namedReference == null)
                 return;
 
-            saveManager.CurrentRecordStream.Write((ushort)this.Type); // recordTypeToAddDescription
-            saveManager.CurrentRecordStream.Write((ushort)0); // recordIndexToAddDescription
+            var stream = saveManager.CurrentRecordStream;
+
+            stream.Write((ushort)this.Type); // recordTypeToAddDescription
+            stream.Write((ushort)0); // recordIndexToAddDescription
             // One 8-byte zero covers both 4-byte reserved fields that Load reads.
-            saveManager.CurrentRecordStream.Write((ulong)0); // reserved
-            saveManager.CurrentRecordStream.Write((ushort)namedReference.Name.Length); // name_len
+            stream.Write((ulong)0); // reserved
+            stream.Write((ushort)namedReference.Name.Length); // name_len
             // Comment is read for its length, so it must not be null when this record is saved.
-            saveManager.CurrentRecordStream.Write((ushort)namedReference.Comment.Length); // desc_len
+            stream.Write((ushort)namedReference.Comment.Length); // desc_len
 
-            saveManager.CurrentRecordStream.Write(namedReference.Name);
-            saveManager.CurrentRecordStream.Write(namedReference.Comment);
+            stream.Write(namedReference.Name);
+            stream.Write(namedReference.Comment);
         }
 
         #endregion Overrides of Biff8RecordBase
